The signature control offers only one way to correct a slip: ResetCommand, which wipes the whole signature. A signer whose last pen stroke goes wrong has to start again from nothing.

Please let a view model step back one stroke at a time, and bring back strokes removed that way, through two more bindable commands, UndoCommand and RedoCommand, next to ResetCommand. Drawing a new stroke, resetting, or supplying a different stroke list should leave nothing to bring back. Either command should quietly do nothing when it has nothing to act on, and stepping back should be ignored mid-gesture. ResetCommand must still clear everything.

Today the only correction this control offers is all or nothing. The constructor sets up a single command, ResetCommand, and the method behind it calls Strokes.Clear() and asks the canvas to repaint. A signature is often several strokes, such as a first name, a surname and a dot or crossbar, so one slip at the end costs the signer all the good strokes before it. A view model can work around this by removing an item from the list itself, but the comment on the Strokes property says that changes in place do not notify, so the removed stroke would stay on screen until something else causes a repaint.

The data already has the right shape for stepping back. When the first point of a gesture arrives and CurrentStroke is null, the control creates one Stroke, appends it to Strokes, and then adds every point to that same object. One gesture is therefore one list entry, and the newest gesture is always the last entry that the control has appended. Removing the last entry is exactly what a signer means by taking back the last stroke, and no per-point bookkeeping is needed.

I keep the removed strokes in a private stack, UndoneStrokes, instead of discarding them. Undo pushes the last stroke and removes it from the list, and Redo pops the most recent one and appends it again. The same Stroke object goes back, so its points, its Created time and the colours copied at the moment it was drawn all return untouched. Rebuilding a stroke from its points would pick up whatever Foreground and RenderForeground hold at that later moment, which would be wrong if the colour has changed in between.

The alternative would be to copy the whole list before each gesture and swap the copies. That replaces the object bound to Strokes, and the property binds two ways by default, so a view model holding its own reference could be left with a stale list. Reset clears in place for a similar reason, and its comment notes that the repaint must then be requested explicitly. I follow that pattern: both new methods work on the bound list itself and invalidate the surface themselves.

Three events have to empty the stack. The first is a new stroke, because otherwise a stroke taken back earlier could reappear after, and on top of, something drawn later. The natural place is the branch that creates the stroke, straight after it is added to the list, so it happens once per gesture and not once per point. The second is Reset: someone who clears the signature expects a clean start, and a leftover stroke should not be able to return to an empty canvas. The third is the arrival of a different list.

That third case matters most for correctness. If a view model reuses the control for another signer by assigning a new list, strokes left over from the previous list must not be appended to the new one. The change callback on StrokesProperty currently only repaints, so it becomes a small block that also clears the stack. ManagerProperty has a callback with the same text, and I leave that one alone, since a new Manager says nothing about which strokes belong to the drawing.

An undo can in principle arrive while a finger is still on the canvas, for instance with a second finger on a button. At that point the last entry is the stroke still receiving points. Removing it would leave the rest of the gesture writing into an object that is no longer in the list, so the signer would draw with no visible ink. I make Undo return early whenever CurrentStroke is not null, which its own summary describes as the state during a gesture. Redo needs no such check, because starting the stroke has already emptied the stack and Undo cannot refill it until the gesture is over.

Take a list holding strokes A, B and C between gestures. Under the present lines the only choice is ResetCommand, which leaves the list empty. With the new lines, executing UndoCommand once gives A, B, with C on the stack, and a second time gives A, with B on top of C. RedoCommand then restores B, and once more restores C, so the order is A, B, C again. If a new stroke D is drawn while only A remains, the list is A, D and RedoCommand does nothing.

The empty cases are quiet. Undo returns if Strokes is null or its Count is 0, and Redo returns if the stack is empty. Redo does not need a null check on the list: the stack is only filled from a real list, and setting the property to null afterwards goes through the callback that empties the stack. I leave Reset's own behaviour with a null list as it is, since that is a separate question.

The commands are built with the same one-argument RelayCommand constructor that ResetCommand uses, and the new bindable properties use the same TwoWay mode, so pages can bind all three alike. They do not report whether they can execute, so a button bound to them stays enabled even when there is nothing to do. That would be a pleasant addition, but RelayCommand's support for it still has to be checked, and harmless no-ops cover the need.

One limit remains. If a view model empties the bound list itself without replacing it, the control gets no notification, so a stroke taken back earlier could still be restored. ResetCommand and list replacement both avoid this, and the existing comment already explains that in-place changes go unnoticed. I extend that comment to include Undo and Redo among the operations that repaint for themselves.

Tests should drive Down and Up with a few points and execute the commands. They should pin that the A, B, C sequence survives two undos and two redos with the same objects in the same order, that a new stroke, a reset and a replaced list each make a following redo do nothing, and that an undo between Down and Up leaves the list as it is. Executing both commands on an empty or null list should not throw.

@@ -38,6 +38,9 @@
             InteractionEffect.SetInteractionHub(CanvasView, this);
             // Exposed as a bindable command so a view model can clear the signature.
             ResetCommand = new RelayCommand(Reset);
+            // Exposed in the same way so a view model can step back and forth one stroke at a time.
+            UndoCommand = new RelayCommand(Undo);
+            RedoCommand = new RelayCommand(Redo);
         }
 
         #endregion
@@ -81,6 +84,8 @@
                 {
                     CurrentStroke = new Stroke { Created = DateTime.UtcNow, Weight = 2, Colour = Foreground, RenderColour = RenderForeground };
                     Strokes.Add(CurrentStroke);
+                    // New ink supersedes whatever was undone before it.
+                    UndoneStrokes.Clear();
                 }
 
                 CurrentStroke.Points.Add(thisPoint);
@@ -99,6 +104,11 @@
         /// Stroke receiving points during a gesture; null between gestures.
         /// </summary>
         private Stroke CurrentStroke { get; set; }
+
+        /// <summary>
+        /// Strokes removed by Undo, most recent on top, until Redo restores them or they are dropped.
+        /// </summary>
+        private Stack<Stroke> UndoneStrokes { get; } = new Stack<Stroke>();
 
         #endregion
 
@@ -150,6 +160,34 @@
 
         #region Bindable Methods
 
+        public static readonly BindableProperty UndoCommandProperty = BindableProperty.Create("UndoCommand", typeof(ICommand), typeof(SignatureCanvas), default(ICommand), BindingMode.TwoWay);
+
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(UndoCommandProperty);
+            }
+            set
+            {
+                SetValue(UndoCommandProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty RedoCommandProperty = BindableProperty.Create("RedoCommand", typeof(ICommand), typeof(SignatureCanvas), default(ICommand), BindingMode.TwoWay);
+
+        public ICommand RedoCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(RedoCommandProperty);
+            }
+            set
+            {
+                SetValue(RedoCommandProperty, value);
+            }
+        }
+
         public static readonly BindableProperty ResetCommandProperty = BindableProperty.Create("ResetCommand", typeof(ICommand), typeof(SignatureCanvas), default(ICommand), BindingMode.TwoWay);
 
         public ICommand ResetCommand
@@ -169,6 +207,34 @@
             // The list is cleared in place rather than replaced, so the Strokes change callback
             // does not fire and the repaint is requested explicitly.
             Strokes.Clear();
+            UndoneStrokes.Clear();
+            CanvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Removes the newest stroke and keeps it for Redo. Ignored during a gesture, because the
+        /// newest stroke is then still receiving points.
+        /// </summary>
+        private void Undo()
+        {
+            if (CurrentStroke != null || Strokes == null || Strokes.Count == 0)
+                return;
+
+            int last = Strokes.Count - 1;
+            UndoneStrokes.Push(Strokes[last]);
+            Strokes.RemoveAt(last);
+            CanvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Puts the most recently undone stroke back at the end of the list.
+        /// </summary>
+        private void Redo()
+        {
+            if (UndoneStrokes.Count == 0)
+                return;
+
+            Strokes.Add(UndoneStrokes.Pop());
             CanvasView.InvalidateSurface();
         }
 
@@ -217,11 +283,17 @@
         }
 
         /// <summary>
-        /// Replacing the list repaints, but adding or clearing in place does not notify, so input
-        /// and Reset invalidate the surface themselves.
+        /// Replacing the list repaints and drops undone strokes, which belong to the old list.
+        /// Changing it in place does not notify, so input, Reset, Undo and Redo invalidate the
+        /// surface themselves.
         /// </summary>
         public static readonly BindableProperty StrokesProperty = BindableProperty.Create("Strokes", typeof(List<Stroke>), typeof(SignatureCanvas), default(List<Stroke>), BindingMode.TwoWay,
-            propertyChanged: (s, o, n) => { s.Cast<SignatureCanvas>().CanvasView.InvalidateSurface(); });
+            propertyChanged: (s, o, n) =>
+            {
+                var canvas = s.Cast<SignatureCanvas>();
+                canvas.UndoneStrokes.Clear();
+                canvas.CanvasView.InvalidateSurface();
+            });
 
         public List<Stroke> Strokes
         {
